Time zones in the date and time types are handled loosely. Offsets such as "+99:99" or "+13:75" are accepted, and the text written back for them ("+100:39") cannot be read again. Comparing values near the edges of the calendar can throw. For a time with a positive offset, such as "01:00:00+05:00", any comparison fails. Offsets beyond 14:00 either side of UTC, or with 60 or more minutes, should be rejected as parse errors. Comparison should never throw for valid values. Callers also need a way to read a value's time zone, move it to another zone, or drop it.

The class reads an optional time zone after the date or time pattern. The regex accepts any two digits for hours and any two for minutes after the sign. The constructor then multiplies and adds them with no further check. "+99:99" therefore becomes a timezoneMinutes of 99 * 60 + 99 = 6039. TimezoneText divides that back into 100 hours and 39 minutes and writes "+100:39". The same constructor's regex would refuse to read that text again, because it demands exactly two hour digits. The schema's own limit is 14:00 either side of UTC, with minutes under 60. Anything outside that should fail the same way a malformed date does, through ParseError with the text and type name.

The second problem is in CompareTo. It moves each value to UTC with myValue.AddMinutes( -timezoneMinutes ) and compares the resulting DateTime values. A time value has no date in its text, so Part falls back to year 1, month 1, day 1 for it. Take "01:00:00+05:00". Its myValue is 0001-01-01 01:00, and AddMinutes( -300 ) would land four hours before DateTime.MinValue, so it throws ArgumentOutOfRangeException. Comparing that time against "02:00:00Z" therefore never returns. The mirror case is a date-time at the top of the range. "9999-12-31T23:00:00-05:00" needs AddMinutes( 300 ), which runs past DateTime.MaxValue and throws as well.

The cure for comparison is to do the shift in plain tick arithmetic on a long. I can compute myValue.Ticks minus timezoneMinutes times TimeSpan.TicksPerMinute, and compare those numbers. A long has room to spare either side of the DateTime range, so nothing overflows. The ordering is the same as today wherever today's code does not throw, since both shift by the same amount. For times, the result matches the schema's rule of placing times on a common reference day. Under the new code, "01:00:00+05:00" yields a negative tick count of minus four hours. "02:00:00Z" yields plus two hours, so CompareTo returns -1, which is right: 20:00 UTC the previous day comes first. A value with no time zone still counts as UTC, exactly as now, because its timezoneMinutes stays 0.

I put the tick calculation in one protected helper, UtcTicks, because the new zone adjustment needs it too. I considered keeping DateTime and clamping or catching the exception. That would either make distinct instants compare equal or hide a real error, and the long version is simpler than both.

The range check belongs in the constructor, right where timezoneMinutes is set. I read the hour and minute parts once, reject minutes of 60 or more and a total above the limit, and only then apply the sign. The limit becomes a protected constant, MaxTimezoneMinutes, of 14 * 60. The constructor and the new adjustment method share it, and the derived types can see it. "+14:00" is still accepted and "+14:01" is not. "-00:00" is still accepted, and TimezoneText still writes it as "Z", which is what the schema says it means. This is the one change callers can notice on the parsing side: text with an out-of-range zone that parsed before now throws StringParseException. That is the point, and both the constructor's summary and the class summary must say so.

Next come the accessors. Today the time zone lives only in the protected fields hasTimezone and timezoneMinutes, so outside code can learn it only by parsing ToString output back apart. I add HasTimezone() and TimezoneOffsetMinutes(), which return the two fields. The offset is 0 when there is no zone, which the summary states. I make them methods rather than properties to match CalendarType and the value accessors beside them.

Moving a value to another zone is the larger part. AdjustTimezone takes the target offset in minutes east of UTC and rejects anything beyond MaxTimezoneMinutes with ArgumentOutOfRangeException. It checks the argument first, so a bad argument fails even on an empty value. An empty value otherwise stays as it is. Otherwise it starts from UtcTicks, treating a zoneless value as UTC, in line with CompareTo. It then adds the target offset and sets hasTimezone and timezoneMinutes to the new zone.

The three calendar kinds need different handling of the shifted ticks. A time has no meaningful date, so the ticks wrap into a single day. I take the remainder by TimeSpan.TicksPerDay, fold a negative remainder up by a day, and add it to myValue.Date. For a time parsed from text, that keeps the base date at 0001-01-01, so a shift to before midnight cannot underflow. For example, "01:00:00+05:00" adjusted to UTC gives -4 hours of ticks, which wraps to 20:00, so the value reads "20:00:00Z".

A date-time keeps the full shifted instant. I check the tick count against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the DateTime. That way the failure is an ArgumentOutOfRangeException naming the argument, rather than something thrown from deep inside the constructor.

A date is taken as starting at midnight in its own zone. After the shift it keeps whichever day that start falls on. "2024-03-10+05:00" adjusted to UTC starts at 2024-03-09 19:00, so it becomes "2024-03-09Z", the same answer the query languages give for adjusting a date. The Date and Time branches rely on CalendarType, which DateValue and the other conversions already use the same way.

RemoveTimezone is the simple counterpart. It clears hasTimezone, zeroes timezoneMinutes, and keeps the written date and time of day unchanged. That is the usual meaning of stripping a zone. After it, TimezoneText returns an empty string, and the derived ToString forms drop the suffix.

Nothing else changes. DateText, TimeText and TimezoneText stay as they are. The derived types build their text from them, so a date still prints as DateText plus TimezoneText, and a date-time keeps its "T" separator. The copy constructor already carries both zone fields over. DateTimeValue, DateValue and TimeValue still go through the text forms, and they now carry any adjusted zone along, because that text is built from the same fields.

Tests should pin down several cases. The constructor should reject "+14:01", "-15:00" and "+05:60", and accept "+14:00", "-14:00" and "-00:00", the last printing as "Z". Comparing "01:00:00+05:00" with "02:00:00Z" should give a negative result without throwing. "9999-12-31T23:00:00-05:00" should compare with any value without throwing. A zoneless date-time should compare equal to the same text with "Z". For the adjustment, tests should cover the time wrap shown above, the date example moving back a day, and a date-time moving across midnight while keeping its instant, checked by CompareTo against the original. AdjustTimezone( 841 ) should throw. Adjusting "9999-12-31T23:00:00Z" to "+14:00" should throw, since it leaves the range. RemoveTimezone followed by ToString should show the unchanged clock text with no suffix.

@@ -6,13 +6,19 @@
 {
 	/// <summary>
 	/// The date and time of day that SchemaDateTime, SchemaDate and SchemaTime share, with the
-	/// optional time zone ("Z" or +hh:mm / -hh:mm) of the lexical forms.
+	/// optional time zone ("Z" or +hh:mm / -hh:mm) of the lexical forms, which lies no more than
+	/// 14:00 either side of UTC.
 	/// </summary>
 	public abstract class SchemaCalendar : SchemaValue, ISchemaTypeCalendar
 	{
 		protected const string DatePattern = @"(?<y>[0-9]{4})-(?<mo>[0-9][0-9])-(?<d>[0-9][0-9])";
 		protected const string TimePattern = @"(?<h>[0-9][0-9]):(?<mi>[0-9][0-9]):(?<s>[0-9][0-9])(?<f>\.[0-9]+)?";
 
+		/// <summary>
+		/// The widest time zone offset the lexical forms allow, in minutes either side of UTC (14:00).
+		/// </summary>
+		protected const int MaxTimezoneMinutes = 14 * 60;
+
 		protected DateTime myValue;
 		protected bool hasTimezone;
 		protected int timezoneMinutes;
@@ -30,7 +36,8 @@
 
 		/// <summary>
 		/// Reads text of the given pattern, followed by an optional time zone; text that does
-		/// not match, or names no real date or time, throws StringParseException.
+		/// not match, names no real date or time, or has a time zone beyond 14:00 either side of
+		/// UTC or with 60 or more minutes, throws StringParseException.
 		/// </summary>
 		protected SchemaCalendar( string text, string pattern, string typeName ) : base( text )
 		{
@@ -43,7 +50,13 @@
 				Part( m, "h", 0 ), Part( m, "mi", 0 ), Part( m, "s", 0 ) ).AddTicks( FractionTicks( m.Groups["f"].Value ) ), typeName );
 			hasTimezone = m.Groups["tz"].Success;
 			if ( m.Groups["th"].Success )
-				timezoneMinutes = (m.Groups["ts"].Value == "-" ? -1 : 1) * (Part( m, "th", 0 ) * 60 + Part( m, "tm", 0 ));
+			{
+				int zoneHours = Part( m, "th", 0 );
+				int zoneMinutes = Part( m, "tm", 0 );
+				if ( zoneMinutes >= 60 || zoneHours * 60 + zoneMinutes > MaxTimezoneMinutes )
+					throw ParseError( text, typeName );
+				timezoneMinutes = (m.Groups["ts"].Value == "-" ? -1 : 1) * (zoneHours * 60 + zoneMinutes);
+			}
 		}
 
 		static int Part( Match m, string group, int absent )
@@ -89,20 +102,46 @@
 			return (timezoneMinutes < 0 ? "-" : "+") + (minutes / 60).ToString( "D2" ) + ":" + (minutes % 60).ToString( "D2" );
 		}
 
+		/// <summary>
+		/// The point in time moved to UTC by the time zone, as ticks; a value without a time zone
+		/// counts as UTC. Kept as a plain number, so it may fall outside what DateTime can hold.
+		/// </summary>
+		protected long UtcTicks()
+		{
+			return myValue.Ticks - timezoneMinutes * TimeSpan.TicksPerMinute;
+		}
+
 		public abstract ECalendarTypes CalendarType();
 
+		/// <summary>
+		/// Whether the value has a time zone.
+		/// </summary>
+		public bool HasTimezone()
+		{
+			return hasTimezone;
+		}
+
+		/// <summary>
+		/// The time zone offset in minutes east of UTC; 0 when there is no time zone.
+		/// </summary>
+		public int TimezoneOffsetMinutes()
+		{
+			return timezoneMinutes;
+		}
+
 		public override bool BoolValue()
 		{
 			return !isEmpty;
 		}
 
 		/// <summary>
-		/// Compares the points in time, each moved to UTC by its time zone.
+		/// Compares the points in time, each moved to UTC by its time zone; a value without a time
+		/// zone counts as UTC. Values at the edges of the calendar compare without overflowing.
 		/// </summary>
 		public override int CompareTo( Object obj )
 		{
 			SchemaCalendar other = (SchemaCalendar)obj;
-			return myValue.AddMinutes( -timezoneMinutes ).CompareTo( other.myValue.AddMinutes( -other.timezoneMinutes ) );
+			return UtcTicks().CompareTo( other.UtcTicks() );
 		}
 
 		public SchemaDuration DurationValue()
@@ -130,5 +169,45 @@
 				throw new ValuesNotConvertableException( this, new SchemaTime() );
 			return new SchemaTime( TimeText() + TimezoneText() );
 		}
+
+		/// <summary>
+		/// Expresses the same point in time in the given time zone, in minutes east of UTC; a value
+		/// without a time zone is first taken to be UTC. A time wraps round midnight, a date keeps
+		/// the day on which its start falls in the new zone.
+		/// </summary>
+		public void AdjustTimezone( int minutes )
+		{
+			if ( Math.Abs( minutes ) > MaxTimezoneMinutes )
+				throw new ArgumentOutOfRangeException( "minutes" );
+			if ( isEmpty )
+				return;
+			long ticks = UtcTicks() + minutes * TimeSpan.TicksPerMinute;
+			if ( CalendarType() == ECalendarTypes.Time )
+			{
+				long dayTicks = ticks % TimeSpan.TicksPerDay;
+				if ( dayTicks < 0 )
+					dayTicks += TimeSpan.TicksPerDay;
+				myValue = myValue.Date.AddTicks( dayTicks );
+			}
+			else
+			{
+				if ( ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks )
+					throw new ArgumentOutOfRangeException( "minutes" );
+				myValue = new DateTime( ticks );
+				if ( CalendarType() == ECalendarTypes.Date )
+					myValue = myValue.Date;
+			}
+			hasTimezone = true;
+			timezoneMinutes = minutes;
+		}
+
+		/// <summary>
+		/// Drops the time zone, keeping the date and time of day as written.
+		/// </summary>
+		public void RemoveTimezone()
+		{
+			hasTimezone = false;
+			timezoneMinutes = 0;
+		}
 	}
 }
